Insert cannot add elements when the document itself is an array. The path "[]" is refused outright, and "[0]" is never taken as an array position, so a model holding [1,2] cannot grow through Insert. The dotted spelling "users.[0]" fares no better, because the dot stays attached to the array's name. Insert should accept "[]" and "[0]" for a root array, and treat "users.[]" and "users.[0]" like "users[]" and "users[0]". On a root object, "[0]" must remain an ordinary field name and "[]" must still return false.

The trouble sits in how the insert path is split into a container and a key. When the path ends in "[]", the parser strips those two bytes, sets isRootArray and isEnd, and then returns !parentPath.IsEmpty. For a bare "[]" the remainder is empty, so a perfectly readable request to append to the root array becomes a failure. Despite its name, isRootArray only says that the target is bracketed; it is set for "users[]" just the same.

The indexed form fails differently. The bracket branch requires lastOpenBracket > 0, and in "[0]" the bracket is at position 0, so the branch is skipped and the path goes on to the handling for plain names. There it is probably read as a field called "[0]", which an array cannot hold. Even if the comparison let it in, the branch ends in the same !parentPath.IsEmpty test and would refuse it.

The rest of Insert seems ready for this. An empty parentPath already stands for the root, as the "age" example in the parser's summary shows, and an array parent is code 1 in the check that follows. So I only need the parser to stop treating an empty container as an error in the two bracketed cases. A separate root-array branch in Insert would repeat container lookup that is probably already right, so I leave that part alone.

The dotted spelling belongs to the same gap. For "users.[0]" the present slice up to the bracket gives "users." with the dot included, and a lookup of that probably finds nothing. Deletion probably addresses elements with exactly this dotted form, so it is awkward for a caller to need two spellings for one position. I drop one dot directly before the bracket, in a small helper that both bracketed cases share, so they cannot drift apart.

That trimming needs one limit. Now that an empty container means the root, cutting the dot from ".[0]" would quietly turn a malformed path into a root insert. The helper therefore trims only when more than one byte precedes the bracket, and a lone "." is looked up as it is today. With a doubled dot only one is removed, so "users..[0]" still carries a trailing dot into the lookup and is not repaired by guesswork.

Widening the comparison to lastOpenBracket >= 0 has a side effect I have to contain. Today "[0]" against a root object most likely adds a field literally named "[0]", because it never enters the bracket branch. After the change it arrives as a bracketed target, and the array check would reject it. So before that check I send an indexed target with an empty parentPath and a parent of 0 to InsertIntoDictionary, passing the whole path as the key rather than the stripped "0". The isEnd condition keeps "[]" out of this, so on an object it still returns false, as it does now.

Take a model holding [1,2] and the value 9. At present "[]" yields an empty parentPath and false, and the buffer is untouched. With the new lines the parser returns true with an empty parentPath and isEnd set, which should give [1,2,9]. For "[0]" the parser now yields key "0" and isEnd false, which should give [9,1,2]. For "users.[0]" the container becomes "users" instead of "users.", the same pieces that "users[0]" produces.

Tests should pin both root forms on a filled and on an empty array, and both dotted forms against their undotted twins, each before and after BeginBatch, since the container may be found by two different routes. They should also fix the boundaries: "[0]" on a root object still adds a field with that literal name, "[]" on a root object returns false, and ".[0]" does not reach the root. A bracketed name that is no index, such as "[abc]", still fails TryParseIndex and falls through as before.

@@ -382,7 +382,9 @@
 
     /// <summary>
     /// Adds a field to an object or an element to an array; returns false when the target or its
-    /// container cannot be found or has the wrong kind.
+    /// container cannot be found or has the wrong kind. "x[]" appends to array x and "x[2]" inserts
+    /// before its element 2; "x.[]" and "x.[2]" mean the same. Without a name, "[]" and "[2]"
+    /// address a root array, while on a root object "[2]" is a plain field name.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Insert(ReadOnlySpan<byte> path, ReadOnlySpan<byte> newValue)
@@ -467,6 +469,13 @@
             offset = (int)Memory.Buffer.GetOffset(span, lookup);
             length = lookup.Length;
             parent = JsonIndex.GetKind(lookup);
+        }
+
+        // A root object has no elements, so there "[0]" is a field name, brackets included. "[]"
+        // names no field and fails below.
+        if (isRootArray && !isEnd && parentPath.IsEmpty && parent == 0)
+        {
+            return InsertIntoDictionary(tapeIndex, offset, length, path, newValue);
         }
 
         // Bracketed targets need an array parent; "users[0]" on an object fails.
@@ -658,6 +667,9 @@
     /// Examples:
     ///   "users[]"    → parentPath="users", key="", isEnd=true (append to end of array)
     ///   "users[0]"   → parentPath="users", key="0", isEnd=false (before array element 0)
+    ///   "users.[0]"  → same as "users[0]"
+    ///   "[]"         → parentPath="", key="", isEnd=true (append to end of root array)
+    ///   "[0]"        → parentPath="", key="0", isEnd=false (before root array element 0)
     ///   "age"        → parentPath="", key="age" (add field to root dict)
     ///   "users.name" → parentPath="users", key="name" (add field in dict)
     /// </summary>
@@ -678,28 +690,28 @@
         // Special case: path ends with "[]" (e.g., "users[]")
         if (path.Length >= 2 && path[^2] == 91 && path[^1] == 93) // '[' and ']'
         {
-            // "users[]" means append to the users array. A bare "[]" leaves an empty parent and
-            // returns false.
+            // "users[]" means append to the users array. A bare "[]" leaves an empty parent, which
+            // stands for the root value.
             isRootArray = true;
             isEnd = true;
-            parentPath = path[..^2]; // Strip "[]"
+            parentPath = GetBracketParent(path, path.Length - 2); // Strip "[]"
             key = default;
 
-            return !parentPath.IsEmpty;
-        }
-
-        // Special case: path ends with specific bracketed index (e.g., "users[0]")
+            return true;
+        }
+
+        // Special case: path ends with specific bracketed index (e.g., "users[0]" or "[0]")
         var lastOpenBracket = path.LastIndexOf((byte)91);
-        if (lastOpenBracket > 0 && path[^1] == 93) // '[' and ']'
+        if (lastOpenBracket >= 0 && path[^1] == 93) // '[' and ']'
         {
             var innerContent = path[(lastOpenBracket + 1)..^1];
             if (ElleVia.Extensions.JsonExtensions.TryParseIndex(innerContent, out _))
             {
                 isRootArray = true;
                 isEnd = false;
-                parentPath = path[..lastOpenBracket];
+                parentPath = GetBracketParent(path, lastOpenBracket);
                 key = innerContent;
-                return !parentPath.IsEmpty;
+                return true;
             }
         }
 
@@ -730,6 +742,23 @@
         isEnd = false;
 
         return !key.IsEmpty;
+    }
+
+    /// <summary>
+    /// Returns the part of a bracketed path that names the array. One '.' directly before the
+    /// bracket is dropped, so "x.[2]" and "x[2]" name the same array. Empty means the root value.
+    /// </summary>
+    private static ReadOnlySpan<byte> GetBracketParent(ReadOnlySpan<byte> path, int openBracket)
+    {
+        var parentPath = path[..openBracket];
+
+        // A lone "." is kept, because dropping it would turn ".[0]" into a root target.
+        if (parentPath.Length > 1 && parentPath[^1] == 46) // '.'
+        {
+            return parentPath[..^1];
+        }
+
+        return parentPath;
     }
 
     /// <summary>
